When the level is not kept across plays, `Reset` rebuilds the minigame state data twice: once inside the branch and again right after it. The duplicate call and the negated condition make the method harder to follow. It should rebuild the state once, with the same final result.

Today `Reset` branches on `!dontResetLevelOnPlay`. In that branch it sets `mortarLevel` to 0, calls `ResetStateData()`, then `beerSettings.ResetLevel()`. After the if/else it calls `ResetStateData()` again. On a normal play start, `stateData.Reset(this)` therefore runs twice. Both runs see the same `mortarLevel` of 0, so the first is pure waste. `MinigameStateData.Reset` takes its multipliers from `CurrentMinMultiplier` and `CurrentMaxMultiplier`. Both of those read only `levelSettings` at index `mortarLevel`, so the earlier call adds nothing the later one does not overwrite. The doc comment already says the state data is rebuilt last in both branches, which shows the trailing call is the intended one.

I keep the single trailing `ResetStateData()` because it is the one that runs in both branches. Keeping only the inner call would leave the keep-level branch without a rebuild. I also flip the condition so the branch tests `dontResetLevelOnPlay` directly, with the keep-level case first. This drops the negation without changing which branch runs. I keep `ResetLevel()` and `setLevel(mortarLevel)` as separate calls rather than merging them into `setLevel(0)`, because the two may not be equivalent in the beer settings. This is a cleanup, not a change in how beer levels reset.

Edge case: `stateData.Reset` probably resets more than the multipliers, such as progress. Running it once instead of twice with the same input still leaves the same final state, since nothing between the calls changes what it reads except the beer level. The multipliers do not depend on the beer level. The doc comment is updated to state that the rebuild happens once, after the branch. `ScriptableObjectManager` calls `Reset()` and `Mortar` calls `ResetStateData()`, and both keep their signatures.

Example: with `dontResetLevelOnPlay` false and `mortarLevel` 2, the present code ends at level 0 after two state rebuilds, both using the level-0 multipliers. The new code ends at level 0 with one rebuild using the same multipliers. With the flag true and `mortarLevel` 2, both versions call `setLevel(2)` and rebuild once. A test should check that after `Reset` the state data's multipliers equal `levelSettings.minMultiplier[0]` and `maxMultiplier[0]` when the flag is false.

@@ -77,20 +77,19 @@
     }
 
     /// <summary>
-    /// Either both levels go back to 0, or the saved mortarLevel is pushed onto the beer levels.
-    /// The state data is rebuilt last in both branches because it copies multipliers for whatever
-    /// mortarLevel is set by then.
+    /// Either the saved mortarLevel is pushed onto the beer levels, or both levels go back to 0.
+    /// The state data is then rebuilt once, after the branch, because it copies multipliers for
+    /// whatever mortarLevel is set by then.
     /// </summary>
     public void Reset()
     {
-        if (!dontResetLevelOnPlay)
+        if (dontResetLevelOnPlay)
+        {
+            ScriptableObjectManager.resourceSettings.beerSettings.setLevel(mortarLevel);
+        } else
         {
             mortarLevel = 0;
-            ResetStateData();
             ScriptableObjectManager.resourceSettings.beerSettings.ResetLevel();
-        } else
-        {
-            ScriptableObjectManager.resourceSettings.beerSettings.setLevel(mortarLevel);
         }
         ResetStateData();
     }
